The ordered queries in the NHibernate repository can only sort in ascending order. That covers listing everything ordered by a property and filtering with a string ordering key, in both the entity-typed and the generic form. To show the newest or highest values first, a caller has to sort again afterwards. For the listing, that sort no longer runs in the database. I want to be able to ask these same queries for descending order. The current calls must keep returning exactly what they return today, and a missing ordering must still fall back to the unordered result.

Today there are four ordered entry points in the repository. `RetornaTodos(ordenarPor)` and `RetornaTodos<T2>(ordenarPor)` take an `Expression<Func<…, object>>`, call `session.Query<…>().OrderBy(ordenarPor)` and return the deferred query. `Consulta(where, ordenarPor)` and `Consulta<T2>(where, ordenarPor)` take a filter and an `Expression<Func<…, string>>` key. They list every row through `CreateCriteria`, then apply `Where` and `OrderBy` as LINQ to Objects over the materialized list. All four hard-code `OrderBy`, so the direction is always ascending and nothing lets a caller choose otherwise.

The gap matters most for `RetornaTodos`. That query is still an NHibernate LINQ query when it is returned, so sorting in the database is what it is for. If a caller wants descending order and calls `OrderByDescending` on top, the provider sees two orderings on the same query. Most callers would more likely enumerate the result and reverse it in memory, which throws away the point of a deferred, database-side sort. For `Consulta(where, ordenarPor)` the rows are already in memory, so the cost is lower. Even so, a caller who wants the opposite order has to re-sort a sequence that was sorted a moment earlier.

I want a direction option that sits beside what is there and changes nothing for present calls. Each of the four methods gains a companion overload with one extra `bool decrescente` argument. The existing overrides become one-line delegations that pass `false`. The ordering logic then lives in one place per method, and ascending stays the default without each override needing its own copy of the body. The new overloads are plain public methods, not overrides. That follows the precedent of the paged `Consulta(IQueryOver<T>, int, ref int)` in the same class, which the base type does not declare either. Widening the abstract base is a separate decision that would touch every other repository implementation.

I prefer a boolean over a second expression parameter or an enum. The file has no enum for sort direction, and adding a type just to carry two values is more than this needs. An optional parameter on the existing overrides would also not work. Their signatures have to match the base declarations exactly. A default value added on an override would be ignored by callers that bind through the base type anyway.

Inside the new overloads the direction is chosen once: `decrescente ? consulta.OrderByDescending(ordenarPor) : consulta.OrderBy(ordenarPor)`. Both branches produce an `IOrderedQueryable`, so the conditional has a single type and returns as an `IQueryable`. For the `RetornaTodos` pair the branch is applied to `session.Query<…>()` before anything runs. The direction therefore becomes part of the SQL when the query is enumerated, just as the ascending order does now. For the `Consulta` pair the branch is applied to the in-memory sequence after `Where`. The criteria listing stays the same as today, and so does the in-memory filtering that lets any predicate run as ordinary .NET code.

The null fallback stays as it is. With `ordenarPor == null`, the `RetornaTodos` overloads still return the plain `RetornaTodos()` result, and the `Consulta` overloads still return `Consulta(where)`, which filters in the database. The direction flag is simply irrelevant in that case. I keep it that way deliberately. Throwing when `decrescente` is true but no key is given would make the new overload stricter than the old one for no gain.

Overload resolution needs a moment's thought because each name now has a non-generic and a generic form with the same arity. Inside the non-generic `RetornaTodos(ordenarPor)`, the call `this.RetornaTodos(ordenarPor, false)` could in principle also bind to `RetornaTodos<T2>` with `T2` inferred as `T`. C# prefers the non-generic candidate when both apply, so it reaches the intended method. The same holds for `this.Consulta(where, ordenarPor, false)`. Inside the generic overrides I pass the type argument explicitly, as in `this.Consulta<T2>(where, ordenarPor, false)`, so only generic candidates are considered.

The generic overloads also need care over constraints. New non-override generic methods declare their own constraints, and I give them none. The existing `Salva<T2>` notes that `T2` is unconstrained, so the base generic methods very probably carry no constraints either. That makes the calls from my unconstrained `RetornaTodos<T2>` and `Consulta<T2>` into `this.RetornaTodos<T2>()` and `this.Consulta<T2>(where)` legal. It still has to be confirmed against the base declarations when compiling. Nothing in these bodies needs a class constraint: `session.Query<T2>()`, `CreateCriteria(typeof(T2))` and `List<T2>()` are already called from the unconstrained generic overrides.

Existing callers keep their exact behaviour. The monitor test calls `rep.Consulta<LGT_Endereco_Estoque>(x => x.Filial.Id_Filial == filial.Id_Filial, x => x.Codigo)` and expects `"A-01", "B-01"`. That is a two-argument call and still binds to the override, which now forwards `false` and so runs `OrderBy`, giving `"A-01", "B-01"` as before. The paged `Consulta(query, numRegistros, ref pagina)` cannot collide with the new three-argument `Consulta`, because its third parameter is `ref int` and its first is an `IQueryOver`, not an expression.

Here is a worked example. Take two stock addresses in one branch with codes `"A-01"` and `"B-01"`. `Consulta<LGT_Endereco_Estoque>(x => x.Filial.Id_Filial == id, x => x.Codigo)` yields `"A-01", "B-01"` today and after the change. Adding `true` as the third argument yields `"B-01", "A-01"`. With `decrescente` false it yields `"A-01", "B-01"` again. Passing `null` as the key with `true` yields whatever `Consulta(where)` returns, in database order.

For `RetornaTodos` the effect lands in SQL. Take `RetornaTodos(x => x.Codigo, true)` over three rows with codes `"A"`, `"B"` and `"C"`. When enumerated, the query emits a descending order clause and returns `"C", "B", "A"`. `RetornaTodos(x => x.Codigo)` keeps returning `"A", "B", "C"`. Since the key is typed as `object`, the expression carries a boxing conversion for value-type properties. NHibernate's LINQ provider already handles that for `OrderBy`, and it treats `OrderByDescending` the same way.

There are a few edge cases. Null keys sort differently in the two halves. In memory, the default string comparer puts nulls first when ascending and last when descending. In the database the null position depends on the engine. I don't try to align them, because the ascending path has the same split today. `Enumerable.OrderByDescending` is stable, so rows with equal keys keep their criteria listing order in the `Consulta` path, exactly as with `OrderBy`. The string comparison for the in-memory path is unchanged, because both directions use the default comparer.

Some comments need care. The comments inside the old override bodies move into the new overloads, where the logic now lives. The null-fallback comment gains a note that the direction does not matter there. The comment about filtering in memory stays next to the criteria listing it describes. I add XML documentation on the new overloads in the same Portuguese style as the surrounding summaries, documenting the `decrescente` parameter. Nothing else in the class has to change. Persistence, paging and the raw SQL helpers do not sort by a supplied key.

A test should pin four things. First, `Consulta<LGT_Endereco_Estoque>(where, x => x.Codigo, true)` returns `"B-01", "A-01"` for the two-address fixture. Second, the same call with `false` matches the two-argument result. Third, `RetornaTodos<T2>(x => x.Codigo, true)` returns codes in reverse alphabetical order from the database. Fourth, a null key with `true` returns the same rows as the unordered query. The existing assertions in the monitor tests stay as they are and keep guarding the ascending default.

@@ -461,13 +461,27 @@
         /// <returns></returns>
         public override IQueryable<T> RetornaTodos(Expression<Func<T, object>> ordenarPor)
         {
-            // A null ordering falls back to the unordered query.
+            return this.RetornaTodos(ordenarPor, false);
+        }
+
+        /// <summary>
+        /// Retorna todos os registros existentes em um select, ordenados
+        /// de forma crescente ou decrescente
+        /// </summary>
+        /// <param name="ordenarPor">Propriedade usada na ordenação</param>
+        /// <param name="decrescente">true para ordenar do maior para o menor</param>
+        /// <returns></returns>
+        public IQueryable<T> RetornaTodos(Expression<Func<T, object>> ordenarPor, bool decrescente)
+        {
+            // A null ordering falls back to the unordered query, whatever the direction.
             if (ordenarPor == null)
                 return this.RetornaTodos();
 
             var session = RepositorioSession;
 
-            var result = session.Query<T>().OrderBy(ordenarPor);
+            // The direction becomes part of the deferred query, so the database does the sorting.
+            var consulta = session.Query<T>();
+            var result = decrescente ? consulta.OrderByDescending(ordenarPor) : consulta.OrderBy(ordenarPor);
             return result;
         }
         /// <summary>
@@ -475,13 +489,26 @@
         /// </summary>
         /// <returns></returns>
         public override IQueryable<T2> RetornaTodos<T2>(Expression<Func<T2, object>> ordenarPor)
+        {
+            return this.RetornaTodos<T2>(ordenarPor, false);
+        }
+
+        /// <summary>
+        /// Retorna todos os registros existentes em um select, ordenados
+        /// de forma crescente ou decrescente
+        /// </summary>
+        /// <param name="ordenarPor">Propriedade usada na ordenação</param>
+        /// <param name="decrescente">true para ordenar do maior para o menor</param>
+        /// <returns></returns>
+        public IQueryable<T2> RetornaTodos<T2>(Expression<Func<T2, object>> ordenarPor, bool decrescente)
         {
             if (ordenarPor == null)
                 return this.RetornaTodos<T2>();
 
             var session = RepositorioSession;
 
-            var result = session.Query<T2>().OrderBy(ordenarPor);
+            var consulta = session.Query<T2>();
+            var result = decrescente ? consulta.OrderByDescending(ordenarPor) : consulta.OrderBy(ordenarPor);
             return result;
         }
 
@@ -584,8 +611,21 @@
         /// <returns></returns>
         public override IQueryable<T> Consulta(Expression<Func<T, bool>> where, Expression<Func<T, string>> ordenarPor)
         {
-            // Without an ordering the filter runs in the database. With one, every row of T is
-            // listed first and the filter and ordering then run in memory.
+            return this.Consulta(where, ordenarPor, false);
+        }
+
+        /// <summary>
+        /// Consulta a partir de uma condição da classe(linq), ordenando
+        /// de forma crescente ou decrescente
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="ordenarPor">Propriedade usada na ordenação</param>
+        /// <param name="decrescente">true para ordenar do maior para o menor</param>
+        /// <returns></returns>
+        public IQueryable<T> Consulta(Expression<Func<T, bool>> where, Expression<Func<T, string>> ordenarPor, bool decrescente)
+        {
+            // Without an ordering the filter runs in the database, whatever the direction. With
+            // one, every row of T is listed first and the filter and ordering then run in memory.
             if (ordenarPor == null)
                 return this.Consulta(where);
 
@@ -596,7 +636,8 @@
 
             // Runs as LINQ to Objects over the materialized list, so the predicate executes as
             // ordinary .NET code.
-            var linq = resultado.AsQueryable().Where(where).OrderBy(ordenarPor);
+            var filtrado = resultado.AsQueryable().Where(where);
+            var linq = decrescente ? filtrado.OrderByDescending(ordenarPor) : filtrado.OrderBy(ordenarPor);
             return linq;
         }
         /// <summary>
@@ -609,6 +650,19 @@
         /// <returns></returns>
         public override IQueryable<T2> Consulta<T2>(Expression<Func<T2, bool>> where, Expression<Func<T2, string>> ordenarPor)
         {
+            return this.Consulta<T2>(where, ordenarPor, false);
+        }
+
+        /// <summary>
+        /// Consulta a partir de uma condição da classe(linq), ordenando
+        /// de forma crescente ou decrescente
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="ordenarPor">Propriedade usada na ordenação</param>
+        /// <param name="decrescente">true para ordenar do maior para o menor</param>
+        /// <returns></returns>
+        public IQueryable<T2> Consulta<T2>(Expression<Func<T2, bool>> where, Expression<Func<T2, string>> ordenarPor, bool decrescente)
+        {
             if (ordenarPor == null)
                 return this.Consulta<T2>(where);
 
@@ -617,7 +671,8 @@
             var criteria = session.CreateCriteria(typeof(T2));
             var resultado = criteria.List<T2>();
 
-            var linq = resultado.AsQueryable().Where(where).OrderBy(ordenarPor);
+            var filtrado = resultado.AsQueryable().Where(where);
+            var linq = decrescente ? filtrado.OrderByDescending(ordenarPor) : filtrado.OrderBy(ordenarPor);
             return linq;
         }
 
